A row drop handler reads two positions from the event arguments, the index the row came from and the index it was dropped at. Both read as 0 when no value was ever supplied, so a drop without a target index looks exactly like a drop on the first row. Handlers that save the new order can then store a wrong position. Let handlers tell whether each index was really supplied, and let them learn which way and how far the row moved, with a distinct answer when that cannot be known. Existing index values and the JSON names must stay as they are.

DropIndex and FromIndex are plain auto-properties of type double, each mapped to a JSON name. An auto-property of that type starts at 0 and keeps no trace of whether anyone assigned it. The comment inside Equals already states half of this, that both are doubles and default to 0. What it leaves out is the consequence: 0 is also the index of the first row, so the default value is a perfectly valid answer to the question a drop handler asks.

Take a payload that carries fromIndex 2 and no dropIndex at all. Under the present lines FromIndex reads 2 and DropIndex reads 0. A handler that subtracts one from the other gets -2 and concludes that the row went up two places to the top. Now take a payload with fromIndex 2 and dropIndex 0, which really is that move. The handler sees the same two numbers and the same -2. Nothing in these two properties separates the cases.

How often the client leaves out an index is something I still have to check on the script side. It is probably rare and tied to drops that do not land on a row. The type should not depend on that being rare, though, because the failure is silent: the handler does not crash, it just acts on a position nobody reported.

The obvious fix is to make both properties nullable. That would be the cleanest shape if the class were new, but these are public properties, and any handler that writes double target = args.DropIndex would stop compiling. So the public type stays double and the value read for an unassigned index stays 0. The missing knowledge goes into a nullable backing field behind each property, and the getter falls back to 0 with GetValueOrDefault.

This works with the JSON mapping because a member that is absent from the payload normally never has its setter called, so the field stays null. A payload that says 0 calls the setter with 0, and the field then holds a real 0. The JsonProperty attributes stay on the properties with the same names, and the private fields are not picked up by default. An object whose index was never assigned therefore still writes 0 for it, as it does now.

One thing here depends on configuration. Newtonsoft has a default value handling option that skips assignment when the incoming value equals the default, and another that fills in defaults for absent members. The first would make a genuine 0 look unassigned, the second would make an absent index look assigned. Neither is the library's default and I expect neither to be in use, but the settings used for event arguments have to be checked, and a test should deserialize through those same settings.

On top of the fields I want two questions answered per index, HasDropIndex and HasFromIndex, and then the thing handlers would otherwise compute themselves. GetRowOffset returns the drop index minus the origin index as a nullable double. Lifted subtraction gives exactly the rule I need: if either side is null, the result is null. For the payload with only fromIndex 2 the offset is null; for fromIndex 2 and dropIndex 0 it is -2. DropIndex still reads 0 in both, so old handlers see no difference.

GetDirection turns the offset into a word, so that a handler can switch on it without remembering the sign convention. It needs four answers, not three. Up and Down cover the two signs, None covers a row dropped at its own index, and Unknown covers a missing index. Folding Unknown into None would recreate the present ambiguity one level higher, since a handler would then treat an unreported target as a harmless drop in place. With fromIndex 5 and dropIndex 5 the answer is None; with no dropIndex it is Unknown. Unknown comes first in RowDropDirection so that a default value of the enum claims nothing.

I make these methods and not properties on purpose. A public getter would be written into the JSON unless it were marked to be ignored, and the shape of that JSON should not change. Also, Equals hands both instances to EjsBase.Equals, which may well walk public properties. A property that says whether an index was assigned could then make two instances unequal that compare as equal today. Methods avoid both problems, though if that helper looks at private fields the point needs another look.

The enum sits at namespace level beside the class and not inside it. Nested in a generic type it would be a different type for every T, and handlers would have to spell out the row type just to name a direction. The offset stays a double because the indexes are doubles; rounding it to an int would add a conversion that nobody asked for.

There are limits I leave alone. Assigning DropIndex from C# counts as supplying it, which seems right: a handler or test that sets a position means it. The offset compares the two reported indexes and nothing else, so it says nothing about how many rows were dragged along or whether the row was nested under another one. The method comments say that a positive value means further down, so the sign is not left to guesswork. The comment in Equals needs its sentence on the defaults extended, since 0 is now only what an unassigned index reads as.

The tests should pin the ambiguous pair first: with only fromIndex 2, DropIndex is 0, HasDropIndex is false, the offset is null and the direction is Unknown; with dropIndex 0 present, HasDropIndex is true, the offset is -2 and the direction is Up. A move from 1 to 4 should give 3 and Down, and equal indexes should give 0 and None. A missing fromIndex deserves the mirrored case. Last, serializing a fresh instance should still write 0 for both indexes and no additional members.

@@ -8,10 +8,40 @@
     using System.Dynamic;
 
     /// <summary>
+    /// Specifies the direction in which a dropped row moves
+    /// </summary>
+    public enum RowDropDirection
+    {
+        /// <summary>
+        ///  The origin or the target index is not known
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///  The row is dropped at the index it came from
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///  The row moves towards the first row
+        /// </summary>
+        Up,
+
+        /// <summary>
+        ///  The row moves towards the last row
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
     /// Interface for a class RowDropEventArgs
     /// </summary>
     public class RowDropEventArgs<T>: IEquatable<RowDropEventArgs<T>>
     {
+        // Null until a value is assigned, so that a missing index differs from the first row.
+        private double? _dropIndex;
+        private double? _fromIndex;
+
         /// <summary>
         ///  Specifies the cancel
         /// </summary>
@@ -25,10 +55,14 @@
         public List<T> Data { get; set; }
 
         /// <summary>
-        ///  Specifies the dropIndex
+        ///  Specifies the dropIndex. Reads as 0 until a value is assigned, see HasDropIndex
         /// </summary>
         [JsonProperty("dropIndex")]
-        public double DropIndex { get; set; }
+        public double DropIndex
+        {
+            get { return _dropIndex.GetValueOrDefault(); }
+            set { _dropIndex = value; }
+        }
 
         /// <summary>
         ///  Specifies the dropPosition
@@ -43,10 +77,14 @@
         public IGanttData<T> DropRecord { get; set; }
 
         /// <summary>
-        ///  Specifies the fromIndex
+        ///  Specifies the fromIndex. Reads as 0 until a value is assigned, see HasFromIndex
         /// </summary>
         [JsonProperty("fromIndex")]
-        public double FromIndex { get; set; }
+        public double FromIndex
+        {
+            get { return _fromIndex.GetValueOrDefault(); }
+            set { _fromIndex = value; }
+        }
 
         /// <summary>
         ///  Specifies the modifiedRecords
@@ -79,6 +117,49 @@
         public DOM Target { get; set; }
 
         /// <summary>
+        ///  Returns true when DropIndex has been assigned, including an assigned 0
+        /// </summary>
+        public bool HasDropIndex()
+        {
+            return _dropIndex.HasValue;
+        }
+
+        /// <summary>
+        ///  Returns true when FromIndex has been assigned, including an assigned 0
+        /// </summary>
+        public bool HasFromIndex()
+        {
+            return _fromIndex.HasValue;
+        }
+
+        /// <summary>
+        ///  Returns DropIndex minus FromIndex, positive when the row moves down, or null when either index is missing
+        /// </summary>
+        public double? GetRowOffset()
+        {
+            return _dropIndex - _fromIndex;
+        }
+
+        /// <summary>
+        ///  Returns the direction of the move, or Unknown when either index is missing
+        /// </summary>
+        public RowDropDirection GetDirection()
+        {
+            double? offset = GetRowOffset();
+            if (!offset.HasValue)
+            {
+                return RowDropDirection.Unknown;
+            }
+
+            if (offset.Value > 0)
+            {
+                return RowDropDirection.Down;
+            }
+
+            return offset.Value < 0 ? RowDropDirection.Up : RowDropDirection.None;
+        }
+
+        /// <summary>
         /// Specifies the _jsRuntime
         /// </summary>
         [JsonIgnore]
@@ -97,7 +178,8 @@
             // every DOM in Rows and onto Target, skipping whichever is null. Entries inside Rows
             // are not checked for null, so a null entry would throw. Data is a list of raw T,
             // whereas DropRecord and ModifiedRecords are wrapped as IGanttData. DropIndex and
-            // FromIndex are doubles and default to 0. OriginalEvent is typed as object, so no
+            // FromIndex are doubles and read as 0 until assigned; HasDropIndex and HasFromIndex
+            // tell a missing index from a real 0. OriginalEvent is typed as object, so no
             // shape is enforced on it. DropRecord, ModifiedRecords and Data do not receive the
             // runtime.
             return EjsBase.Equals(this, rowDropEventArgs);
